The chapel setup actions speak only Russian. Marking a room as the chapel and saving the one-, two- and three-coffin scenes have Russian menu entries, Russian submenu names and Russian result dialogs whatever language the rest of the menu uses. A player on English text has to guess what each entry does and cannot read why a save failed.

These four actions should show English wording wherever the mod runs in English, in the submenus, the entry names and the result dialogs. The Russian wording must stay as it is, and the four entries must still appear together in one submenu.

The chapel actions pass bare string literals wherever the player sees text. The room marker hands "Собор" and two Russian messages straight to Bootstrap.ReportAfterlifeSetupResult, and the comment above that call admits it: the texts are plain literals, not AfterlifeText pairs, so they appear exactly as written whatever language the other entries use. That describes a gap, not a decision I want to defend. Nothing in the call explains why this one dialog should be readable only in Russian.

The same habit runs through the menu side. GetPath for the room marker returns "Настройка кладбища..." and "Собор..." as its two submenu levels, and the three scene savers repeat those two strings. The entry names are literals too, from "Отметить эту комнату как собор" to "Сохранить сцену: 3 гроба". The shared Run of the scene savers has a literal title and two literal messages. So, apart from the helper's detail string, there is no point in the chapel flow at which another language can get in.

The cause is simply that no English text exists at these places. It is not a wrong language check, because there is no check here to be wrong. The remedy is therefore to supply the missing half of each pair and let the existing text helper choose. I do not want to test the language in this code, since that would put a second decision beside the one AfterlifeText probably already makes.

AfterlifeText offers Player and Detail, both taking the Russian string first and the English second. I use Player for submenu names and entry names, and Detail for dialog titles and messages. That is the split between a label in the menu and an explanation in a dialog, and it keeps each kind of text behind one helper. Mixing them would probably still compile, but if the two ever treat their input differently, the chapel entries should follow the right one.

Take the room marker as an example, with the mod in English. Under the present lines the player opens "Настройка кладбища...", then "Собор...", then picks "Отметить эту комнату как собор", and a success reports "Помещение назначено собором." Under the new lines the same route reads "Cemetery Setup...", "Chapel...", "Mark This Room as the Chapel", and the dialog says "This room has been assigned as the chapel." In Russian the route gives the strings it gives today, because each one is carried over unchanged as the first argument.

The second example is a failed save of the two-coffin scene. Today the title is "Расстановка гробов" and the failure text asks the player, in Russian, to check the coffins and tables. That is the worst case of the lot, since the message holds the only fixed advice on what to fix. In English it becomes "Could not save the arrangement. Check the coffins and tables in the chapel." under the title "Coffin Arrangement". The outcome flag and the detail string are passed in the same positions as before.

The submenu names deserve the most care. The summary on the room marker's GetPath says that all four entries appear side by side because they use the same array. Grouping probably rests on the strings being equal, so an English name that differs by one letter in one class would split the submenu in English only, and nobody checking in Russian would see it. I give all four the identical pairs, and I extend the summary to say that both languages have to match.

I considered pulling the path into one shared member so that it could not drift. It is attractive, but each Definition now builds its own path in its own GetPath, and a shared member needs a home that both the room marker and the scene savers can reach. Two short pairs repeated in four places are easy to compare by eye, and leaving the structure alone keeps this a change of wording. If a fifth chapel entry turns up, I would reconsider.

For the coffin labels I also thought about building the text from SceneCount. The numbers are there, but the nouns do not follow a simple pattern across both languages. Russian has "1 гроб" but "2 гроба" and "3 гроба", while English goes from "1 Coffin" to "2 Coffins" and "3 Coffins". Three written-out pairs are shorter than any plural rule, and there are only three scene sizes among these entries. A brief comment at the first label records why they are spelled out.

On the wording itself, the Russian says "Собор", which on its own would suggest a cathedral, while the code calls the same thing a chapel in names such as MarkCurrentRoomAsChapel and MarkChapelRoomInteraction. I follow the code and write "Chapel" everywhere, including the failure text of the scene savers. Using one word throughout matters more than a literal translation, because the player has to connect the marked room with the place whose coffins they are told to check.

The comment above the room marker's report call becomes false once the texts are pairs, so it has to be rewritten and not left behind. The comment above the scene report can stay: the title and messages are still the same for every coffin count, so the dialog still does not say which size was saved unless the helper's detail does. I leave that behaviour alone, because it is a separate question from the language.

The detail string is one limit I accept. It comes from Bootstrap.MarkCurrentRoomAsChapel or Bootstrap.SaveChapelSceneFromRoom through the out parameter and is forwarded as it is. If those helpers produce Russian only, part of the English dialog will still be Russian, and that still has to be checked. The title and the fixed success and failure sentences are what these actions own, and those can be put right here without touching the helpers.

Nothing changes for the code that uses these classes. Bootstrap adds each interaction to a Sim through its Singleton, and the class names and Singleton fields keep their names and types. The helper calls run with the same arguments, and Run still returns isSuccessful. The only thing a caller could notice is different text when the mod runs in English, which is exactly what is wanted.

A test should pin three things. In Russian, every path, name and message must equal the present strings character for character. In English, none of the four entries or their dialogs should contain Cyrillic apart from whatever the helper's detail brings. Most usefully, GetPath of the room marker and of the three scene savers should return equal arrays in each language, since that is the property a later wording tweak is most likely to break. In the game itself, opening the chapel submenu in English and finding all four entries in it covers the same ground.

@@ -174,14 +174,21 @@
 
             string detail;
             bool isSuccessful = Bootstrap.MarkCurrentRoomAsChapel(Target, out detail);
-            // The texts here are plain literals, not AfterlifeText pairs, so they appear exactly
-            // as written whatever language the other entries use.
+            // The title and both messages are Russian and English pairs, so the fixed part of the
+            // report follows the language of the other entries. The helper's detail is forwarded
+            // as it comes.
             Bootstrap.ReportAfterlifeSetupResult(
-                "Собор",
+                AfterlifeText.Detail("Собор", "Chapel"),
                 isSuccessful,
                 detail,
-                "Помещение назначено собором.",
-                "Не удалось назначить собор. Выбранный сим должен находиться в нужном помещении."
+                AfterlifeText.Detail(
+                    "Помещение назначено собором.",
+                    "This room has been assigned as the chapel."
+                ),
+                AfterlifeText.Detail(
+                    "Не удалось назначить собор. Выбранный сим должен находиться в нужном помещении.",
+                    "Could not assign the chapel. The selected Sim must be in the desired room."
+                )
             );
             return isSuccessful;
         }
@@ -209,19 +216,29 @@
             /// <summary>
             /// The chapel entries share a two-level path: a cemetery-setup submenu, then a chapel
             /// submenu. MarkChapelRoomInteraction and all three scene savers use this same array,
-            /// so they appear side by side.
+            /// so they appear side by side. The Russian and the English names both have to match
+            /// in all four, or the entries would split into separate submenus in that language.
             /// </summary>
             public override string[] GetPath(bool isFemale)
             {
                 return Bootstrap.MenuPath(new string[] {
-                    "Настройка кладбища...",
-                    "Собор..."
+                    AfterlifeText.Player(
+                        "Настройка кладбища...",
+                        "Cemetery Setup..."
+                    ),
+                    AfterlifeText.Player(
+                        "Собор...",
+                        "Chapel..."
+                    )
                 });
             }
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
-                return "Отметить эту комнату как собор";
+                return AfterlifeText.Player(
+                    "Отметить эту комнату как собор",
+                    "Mark This Room as the Chapel"
+                );
             }
 
             public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -264,11 +281,17 @@
             // The title and messages are the same for every coffin count, so the report does not
             // say which scene size was saved unless the helper's detail says so.
             Bootstrap.ReportAfterlifeSetupResult(
-                "Расстановка гробов",
+                AfterlifeText.Detail("Расстановка гробов", "Coffin Arrangement"),
                 isSuccessful,
                 detail,
-                "Расстановка гробов сохранена.",
-                "Не удалось сохранить расстановку. Проверьте гробы и столы в соборе."
+                AfterlifeText.Detail(
+                    "Расстановка гробов сохранена.",
+                    "The coffin arrangement has been saved."
+                ),
+                AfterlifeText.Detail(
+                    "Не удалось сохранить расстановку. Проверьте гробы и столы в соборе.",
+                    "Could not save the arrangement. Check the coffins and tables in the chapel."
+                )
             );
             return isSuccessful;
         }
@@ -307,14 +330,25 @@
                 // Same chapel submenu path as the room marker, so all chapel setup actions group
                 // together.
                 return Bootstrap.MenuPath(new string[] {
-                    "Настройка кладбища...",
-                    "Собор..."
+                    AfterlifeText.Player(
+                        "Настройка кладбища...",
+                        "Cemetery Setup..."
+                    ),
+                    AfterlifeText.Player(
+                        "Собор...",
+                        "Chapel..."
+                    )
                 });
             }
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
-                return "Сохранить сцену: 1 гроб";
+                // Each scene size spells out its own label, because the noun changes form with
+                // the count in both languages.
+                return AfterlifeText.Player(
+                    "Сохранить сцену: 1 гроб",
+                    "Save Scene: 1 Coffin"
+                );
             }
 
             public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -362,14 +396,23 @@
             public override string[] GetPath(bool isFemale)
             {
                 return Bootstrap.MenuPath(new string[] {
-                    "Настройка кладбища...",
-                    "Собор..."
+                    AfterlifeText.Player(
+                        "Настройка кладбища...",
+                        "Cemetery Setup..."
+                    ),
+                    AfterlifeText.Player(
+                        "Собор...",
+                        "Chapel..."
+                    )
                 });
             }
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
-                return "Сохранить сцену: 2 гроба";
+                return AfterlifeText.Player(
+                    "Сохранить сцену: 2 гроба",
+                    "Save Scene: 2 Coffins"
+                );
             }
 
             public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -415,14 +458,23 @@
             public override string[] GetPath(bool isFemale)
             {
                 return Bootstrap.MenuPath(new string[] {
-                    "Настройка кладбища...",
-                    "Собор..."
+                    AfterlifeText.Player(
+                        "Настройка кладбища...",
+                        "Cemetery Setup..."
+                    ),
+                    AfterlifeText.Player(
+                        "Собор...",
+                        "Chapel..."
+                    )
                 });
             }
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
-                return "Сохранить сцену: 3 гроба";
+                return AfterlifeText.Player(
+                    "Сохранить сцену: 3 гроба",
+                    "Save Scene: 3 Coffins"
+                );
             }
 
             public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
